The forging panel's progress bar is labelled only with the time left, so players have to judge by eye how far along a job is. Show the completed share as a whole percentage after the countdown, and never show 100% while time still remains.

The bar already has everything it needs to show progress. `SetForgingProgressBar` works out `forging_cost`, the seconds left, and sets `sliderValue` to the elapsed part of `m_time_cost`. The label gets only `Util.SecToDHMS(forging_cost)`. A countdown of 900 seconds reads the same whether the job takes twenty minutes or a day, and only the fill tells those cases apart, roughly.

I want the percentage in the same label, in parentheses after the countdown. A separate label would need a widget in the panel layout, which this view can't create on its own. A percent sign also needs no translated wording. Rounding `sliderValue` would be the shortest route, but it could show 100% with a few seconds left, and it would carry over the fraction's odd cases. I prefer integer arithmetic on the seconds, which rounds down, in a small helper next to the method that draws the bar.

The edges decide the order of the checks. With nothing left, the answer is 100, whatever the total is. After that, if the time left is equal to or larger than the total, the answer is 0. This covers an end time further away than the full duration, and it also catches a zero total, because the time left is positive by then. The division therefore never sees a zero divisor. The fill calculation stays as it is.

For a 3600-second job with 900 seconds left, the fill is 0.75 and the label is just the formatted countdown; the new label adds (75%). With 1 second left, 3599 * 100 / 3600 rounds down to 99, so it shows (99%). With 4000 seconds left, the fraction is negative, but the label shows (0%). A test should pin these three cases plus zero left, which gives 100. The longer text probably fits the bar, but the widest countdown, one that includes days, still has to be checked in the layout.

@@ -183,6 +183,23 @@
 		SetForgingProgressBar();
 	}
 
+	/// <summary>
+	/// Completed share of the current job in whole percent, for the given seconds remaining.
+	/// Rounded down, so 100 appears only when no time is left.
+	/// </summary>
+	private int GetForgingPercent(long forging_cost)
+	{
+		if (forging_cost <= 0) {
+			return 100;
+		}
+		// Also covers a job without a duration, so the division below is safe.
+		long time_cost = (long)m_forging_action.m_time_cost;
+		if (forging_cost >= time_cost) {
+			return 0;
+		}
+		return (int)((time_cost - forging_cost) * 100 / time_cost);
+	}
+
 	private void SetForgingProgressBar()
 	{
 		// 倒计时
@@ -221,7 +238,8 @@
 
 		// 	进度条
 		m_ui_container["forging_equip_info_root"]["forging_progress_bar"].sliderValue = (float)(m_forging_action.m_time_cost - forging_cost) / (float)(m_forging_action.m_time_cost);
-		m_ui_container["forging_equip_info_root"]["forging_progress_bar"].text = Util.SecToDHMS(forging_cost);
+		// Countdown followed by the completed share, for example "... (75%)".
+		m_ui_container["forging_equip_info_root"]["forging_progress_bar"].text = string.Format("{0} ({1}%)", Util.SecToDHMS(forging_cost), GetForgingPercent(forging_cost));
 	}
 
 	#endregion
